During a battle the boss HP label shows only current and total HP as two abbreviated numbers, so players must work out for themselves how much is left. Let a HUD opt in to also showing the remaining share as a whole percentage after those numbers. A living enemy must never read 0%, and a damaged one must never read 100%. HUDs that do not opt in keep today's label.

In ApplyInfo, the branch for an enemy that is not immortal, not a goblin and has a type below 4 builds the label from recentHP, a slash and HP, each passed through HelperTools.TranslateDoubleToGString. The next statement divides the same two values to fill the slider. So the share is already worked out for the bar, but it never appears as text. With large, shortened numbers the player is left to estimate it from the bar.

I want this as a public bool on the component, false by default, because the label is laid out per prefab and a longer string may not fit every one. BattleManager calls ApplyInfo with just the battle info, and a field leaves that call as it is, whereas an extra parameter would push a display choice onto the battle code. The text moves into a small private helper that first builds the same two-number string as now and returns it untouched when the option is off. The condition guarding the branch stays the same, so entries that do not show HP today gain no percentage.

Rounding needs the most care. Rounding to nearest would show 999 of 1000 as 100% and 1 of 1000 as 0%, and both mislead at the moments players care about. I round down instead and lift the result to at least 1 while recentHP is above zero. I also multiply by 100 before dividing. Dividing first can leave a product just under a whole number, and rounding down would then lose a point.

Taking recentHP 250 and HP 1000, the present label is the two translated numbers around a slash. With the option on, the same text is followed by " (25%)". For 1 of 1000 the suffix is " (1%)", and for 999 of 1000 it is " (99%)". Overkill such as -50 of 1000 gives -5 before limiting and shows 0%, while 1300 of 1000 is held at 100%. That agrees with the slider, whose ratio is clamped by its setter. If HP is zero or below there is no meaningful share, so the helper returns the plain text rather than formatting an invalid number. The slider's own division is a separate matter and I leave it alone.

A test should pin down that the label is identical to today's with the option off, then check the suffix with it on for 250, 1, 999, 1000, 0 and -50 out of 1000, plus a total of zero. It is also worth confirming that the slider receives the same ratio either way, since only the text depends on the option. Any prefab that turns this on probably needs a look at its label width, which is a layout check and not something the code can settle.

@@ -42,6 +42,32 @@
 			percentage = Mathf.Max(0f, percentage);
 			bossHPSlider.value = percentage;
 		}
+	}
+
+	/// <summary>
+	/// Off by default. When on, the HP label ends with the remaining share, such as " (25%)".
+	/// Check that the label is wide enough before turning it on for a prefab.
+	/// </summary>
+	public bool showHPPercentage = false;
+
+	private string GetHPText(double recentHP, double maxHP)
+	{
+		string hpText = HelperTools.TranslateDoubleToGString(recentHP) + "/" + HelperTools.TranslateDoubleToGString(maxHP);
+		
+		// Without a positive total there is no share to show.
+		if(showHPPercentage == false || maxHP <= 0)
+		{
+			return hpText;
+		}
+		
+		// Rounded down, so only an undamaged enemy reads 100%. Multiplying before dividing keeps
+		// whole percentages exact.
+		double percentage = System.Math.Floor(recentHP * 100.0 / maxHP);
+		percentage = System.Math.Min(100.0, percentage);
+		// An enemy with any HP left reads at least 1%, and overkill reads 0%.
+		percentage = System.Math.Max(recentHP > 0 ? 1.0 : 0.0, percentage);
+		
+		return hpText + " (" + percentage.ToString("0") + "%)";
 	}
 
 	public void Init(EnemyBattleInfo enemyInfo)
@@ -177,7 +203,7 @@
 		// entry, immortal or goblin, shows accumulated damage.
 		if(enemyBattleInfo.isImmortal == false && enemyBattleInfo.isGoblin == false && enemyBattleInfo.type < 4)
 		{
-			bossHPLabel.text = HelperTools.TranslateDoubleToGString(enemyBattleInfo.recentHP) + "/" + HelperTools.TranslateDoubleToGString(enemyBattleInfo.HP);
+			bossHPLabel.text = GetHPText(enemyBattleInfo.recentHP, enemyBattleInfo.HP);
 			// The ratio is taken in double and then clamped by the setter. For example, recentHP
 			// 250 and HP 1000 give a quarter-filled slider.
 			this.BossHPSliderValue = (float)(enemyBattleInfo.recentHP / enemyBattleInfo.HP);
